Ending the player's turn only works when the player's cards sit packed from the first slot. If an earlier slot is empty while a later one holds a card, the cleanup on entry hits the empty slot and fails before the end-turn label appears, so the turn cannot close. The later cleanup, when the label finishes, also clears unblockable without hiding its display on the card. Ending the turn should treat every card on the player's field the same wherever it sits, and a card that loses unblockable should stop showing it. Thawing rules stay as they are.

The state cleans the player's field twice. On entry it walks the slots, takes unblockable away and thaws frozen cards. When the label finishes, `deActivateAbilities` goes over the slots again. The two passes disagree on what a field looks like. The entry loop runs up to `NCardsInField (EnumTurns.Player)` and its own comment admits that occupied slots must be packed from index 0. The later pass checks five slots and skips the empty ones. So one half of the turn's end already accepts gaps, and the other half breaks on them.

The cost of that assumption is more than a missed card. The entry loop reads `aPlayerFieldInfo [i].HasUnblockable` with no check on the slot, so an empty slot below the count gives a null reference. That happens before `SetPhaseLabel` is reached with its callback. Going by the class comment, the AI's draw waits for the label to finish, so a failure here leaves the player stuck at the end of the turn. Whether the board closes up gaps when a card leaves is decided elsewhere and still has to be checked, but this state should not depend on it.

Take slots holding nothing, card A with unblockable, nothing, a player-owned frozen card B, nothing, during the player's turn. The count is probably 2, so today the loop covers indexes 0 and 1 and fails at index 0; even without that failure, B at index 3 would never be visited. With the new loop, indexes 0, 2 and 4 are skipped, A loses its flag and its display, and B gets `HideFrozenState` and `Info.Stat.none`. A packed field, say A at index 0 and B at index 1, gives the same outcome as now: both are handled in the same order and the remaining three slots are passed over.

The second disagreement is about the display. On entry, dropping unblockable means calling `UnblockableStateHide` and then setting the flag to false. The later pass only sets the flag. If a card gains unblockable between entry and the end of the label, its flag goes from true to false while the card probably keeps showing the state. Whether any ability does grant it in that window depends on other code, but a second pass has little purpose unless it covers that window, and it should then do the whole job.

I therefore put the removal of unblockable into one helper used by both passes, so flag and display change together. Thawing gets its own helper, called only on entry. I keep the passes separate instead of running one full cleanup twice, because thawing at the label's end would be a new rule: a freeze applied after entry would vanish at once. The thaw condition keeps all three parts, the frozen check, `Owner` being the player and `CurrentTurn` being the player, so a card owned by the other side stays frozen.

For the loop bound, I could keep the count and step past gaps until that many cards are found, but that still ties the walk to a number this state does not need. The array's length is another option, yet the later pass already commits to five slots, and I would rather not change how far it reaches. A named constant of five, shared by both loops, keeps them in step. The entry pass now indexes up to 4 even on a nearly empty field, which the later pass already does today.

Some things stay put. The null check on the array remains on entry, and the later pass still has none. Calling the hide method only when the flag is set means cards without unblockable are not touched on screen. The class name is unchanged, which matters because `AppStateManager` selects this state through `nameof(StateEndTurnPlayer)`. The class comment should describe both passes as they will work.

A test should place cards with an empty first slot and with a gap in the middle, enter the state, and check that every unblockable flag is false, that player-owned frozen cards are thawed and that the label is requested. It should also set unblockable on a card after entry, let the label finish, and check both the flag and the display. An empty field and a frozen card with another owner complete the picture.

@@ -1,30 +1,26 @@
 /*
- * Closes the player's turn, mirroring the AI version. On entry, player field cards lose
- * unblockable and player-owned frozen cards thaw, and the end-turn label is shown. When the label
- * finishes, unblockable is cleared on all five player slots, abilities are cleaned up and the draw
+ * Closes the player's turn, mirroring the AI version. On entry, cards in any of the five player
+ * slots lose unblockable, player-owned frozen ones thaw, and the end-turn label is shown. When the
+ * label finishes, unblockable and its display are cleared again, abilities are cleaned up and the draw
  * flag is reset. The AI's draw starts unless either life total is zero. A graveyard event ends the
  * game when the player has no cards in hand or field.
  */
 using UnityEngine;
 
 public class StateEndTurnPlayer : State {
+	// Card slots on the player's side of the field.
+	private const int PlayerFieldSlots = 5;
+
 	public override void OnEnter() {
 		Debug.Log("***StateEndTurnPlayer");
 
 		if (BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo != null) {
 			Info[] aPlayerFieldInfo = BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo;
-			// Bounded by the field count, so occupied slots must be packed from index 0.
-			for (int i = 0; i < BoardCardPositionLibrary.StaticInstance.NCardsInField (EnumTurns.Player); i++) {
-				if (aPlayerFieldInfo [i].HasUnblockable) {
-					aPlayerFieldInfo[i].gameObject.GetComponent<UI_Card>().UnblockableStateHide();
-					aPlayerFieldInfo [i].HasUnblockable = false;
-				}
-
-				// Thawing happens only for player-owned cards during the player's turn, so a
-				// freeze lasts until its owner's end turn.
-				if (aPlayerFieldInfo [i].IsFrozen() && aPlayerFieldInfo[i].Owner == EnumTurns.Player && GameValues.CurrentTurn == EnumTurns.Player) {
-					aPlayerFieldInfo[i].gameObject.GetComponent<UI_Card>().HideFrozenState();
-					aPlayerFieldInfo [i].CardStat = Info.Stat.none;
+			// Visits every slot, since there may be empty ones between the cards.
+			for (int i = 0; i < PlayerFieldSlots; i++) {
+				if (aPlayerFieldInfo [i]) {
+					RemoveUnblockable (aPlayerFieldInfo [i]);
+					ThawOwnCard (aPlayerFieldInfo [i]);
 				}
 			}
 		}
@@ -32,6 +28,23 @@
 		Callback fadeCallback = new Callback (AppStateManager.CurrentState, Callback.EnumStateCallbackFunctions.PhaseLabelAnimationCallback);
 		PhaseControlDisplayAndListener.StaticInstance.SetEndTurnPhasePlayer ();
 		BoardGameObjects.StaticInstance.PhaseDisplay.SetPhaseLabel (EnumBoardPhase.PlayerEndTurn, fadeCallback);
+	}
+
+	// Clears the flag together with its display on the card, so the two never disagree.
+	private void RemoveUnblockable (Info cardInfo) {
+		if (cardInfo.HasUnblockable) {
+			cardInfo.gameObject.GetComponent<UI_Card>().UnblockableStateHide();
+			cardInfo.HasUnblockable = false;
+		}
+	}
+
+	// Thawing happens only for player-owned cards during the player's turn, so a freeze lasts
+	// until its owner's end turn.
+	private void ThawOwnCard (Info cardInfo) {
+		if (cardInfo.IsFrozen() && cardInfo.Owner == EnumTurns.Player && GameValues.CurrentTurn == EnumTurns.Player) {
+			cardInfo.gameObject.GetComponent<UI_Card>().HideFrozenState();
+			cardInfo.CardStat = Info.Stat.none;
+		}
 	}
 
 	public override void OnCallback(EnumGameState gameState, Callback.EnumStateCallbackFunctions callbackNameEnum, string[] args = null) {
@@ -58,11 +71,10 @@
 	}
 
 	private void deActivateAbilities () {
-		// Checks every one of the five slots, empty ones included, instead of relying on the field
-		// count.
-		for(int i = 0; i < 5; i++){
+		// Second pass over the same slots, for cards that became unblockable after entry.
+		for(int i = 0; i < PlayerFieldSlots; i++){
 			if(BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo[i]){
-				BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo [i].HasUnblockable = false;	
+				RemoveUnblockable (BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo [i]);
 			}
 		}
 		GameValues.CheckAbilitiesAndRemove ();
